Traffic cars only clean themselves up when they drive straight. A car in waypoint mode never counts its travel, so it never reaches its distance limit. A car knocked rolling by a crash stops moving under script control and is never deactivated. It can lie on the road or fall through the world indefinitely.

Every car should eventually leave the scene:
- Waypoint cars obey the same distance limit as straight ones.
- Rolled cars are removed soon after they come to rest, fall far below where they spawned, or exceed a time limit.
- A car that hit the player stays in view for the game-over moment.

Today each physics step does two things while `canMove` is true. It advances the car with `Move` or `NonKinematicMove`, depending on `IsKinematic`. Then it compares `maxDistance` with `movingDistance` and calls `Deactivate` once the travelled distance exceeds the limit. Only `Move` adds to `movingDistance`. The field's own comment and the comment on `NonKinematicMove` both say that travel is not counted in waypoint mode. So a car switched to waypoints keeps easing toward points forever, and the limit that `Init` sets is never reached. The file's header says the car is deactivated "after a set distance", which is only half true.

The second gap comes from the crash path. `Crash` calls `Stop`, and `Stop` sets `canMove` to false. From then on `FixedUpdate` skips both movement and the distance check. `Roll` then switches physics back on and throws the car with an impulse and a torque. Nothing in the class deactivates that car again unless it is later lifted. The lift paths end in `Explode`, which waits a second and calls `Deactivate`, but a rolled car has no such ending. It stays active and simulated. If the push carries it off the road, it falls under gravity without limit. The pool probably runs short of cars, or the floor has to catch them somehow. Either way the obstacle itself should own its lifetime, as it already does on the straight and explode paths.

For waypoint mode the fix is simple: count what the car actually moves. `NonKinematicMove` already computes `direct` as the step from the current position to the eased point, and it passes that point to `MovePosition`. Adding `direct.magnitude` to `movingDistance` counts the real displacement, not the nominal `currentSpeed * deltaTime`. That matters because the lerp toward the waypoint moves a fraction of the gap, not a fixed speed.

Take a point 10 units ahead and a step of 0.02 s. The lerp factor is 3 × 0.02 = 0.06, so the car moves 0.6 units. Today `movingDistance` stays at 0. With the change it becomes 0.6, and later steps add their own shrinking or growing amounts. The existing check in `FixedUpdate` then ends the run of the car as it does in straight mode.

I considered a separate limit for waypoint routes, since a turnaround route could be longer than the road length given to `Init`. I keep a single `maxDistance`. The header promises one set distance, and both values come through the same `Init` call. Whoever switches a car into waypoint mode probably sizes the route to the floor, but that still has to be checked against the floors that use turnarounds.

For rolled cars I want a removal that fits how the roll looks. An instant despawn would cut off the tumble the camera shake is meant to sell. I also considered a fixed timer like the one in `Explode`. But a fixed timer either removes cars mid-air or leaves cars that settled early lying around.

So a coroutine watches the body on every physics step, after `WaitForFixedUpdate`, and removes the car at the first of three conditions:
- Both linear and angular speed have stayed under a small threshold for `restDuration` seconds.
- The car has dropped more than `fallDepth` below its spawn height.
- `rolledLifetime` seconds have passed.

With the defaults of 1 s rest, 10 units of fall and 3 s lifetime, a car that lands and goes still at 0.8 s is removed at about 1.8 s. A car pushed off an edge disappears once it is 10 units lower. A car that keeps rocking is removed at 3 s regardless.

The rest timer resets whenever the body moves again, so a car that pauses at the top of a flip is not mistaken for settled. The comparisons use squared magnitudes against the squared threshold, which avoids square roots every step.

The spawn height has to be a reliable reference. `BaseFloor` moves the car to its spawn position before calling `Init`, so reading `transform.position.y` inside `Init` gives the road height for this use of the car. Recording it on activation would be too early, because the position may still be the pooled one. The tuning values are serialized with ranges, in the same style as `speed`, so a designer can adjust them per prefab.

Where the coroutine starts and stops needs care:
- It starts at the end of `Roll`, because both the crash path and `OnCrashToPlayer` end there.
- `Stop` cancels it. `Crash`, `Lanch` and `OnCrashBarrier` all pass through `Stop`, so a rolled car that is later launched or hit by a barrier will not be deactivated by a stale coroutine halfway through its lift. `Explode` handles the ending in that case. `Train` overrides `Stop` but calls `base.Stop`, so it gets the cancel as well.
- `OnActivate` and `OnDeactivate` cancel it too, so a pooled car never carries a handle from a previous life.
- Before calling `Deactivate`, the coroutine clears its own handle. That way the cancel in `OnDeactivate` does not try to stop the coroutine that is currently running.
- Starting a coroutine on an inactive object raises an error, so the start is skipped unless the component is active and enabled.

`Train` overrides `Roll`. If that override does not call `base.Roll`, trains will not get this cleanup, so that override probably needs a look. It is outside this class, though, and trains are not ordinary traffic cars.

The player crash needs one exception. `OnCrashToPlayer` ends the run, and a car that vanishes a second or two into the game-over screen would look wrong. So a flag marks the car as one to keep. The flag is set both in `OnCollisionEnter` when the other object is tagged Player and in `OnCrashToPlayer`. The collision callback and the player's call to `OnCrashToPlayer` can happen in either order. If `Crash` runs first, `Roll` has already started the coroutine, and `OnCrashToPlayer` cancels it. If the flag is set first, the start is skipped. `Init` clears the flag, along with `IsCrash`, for the next use.

Collisions between two traffic cars keep their current behaviour up to the point of removal: stop once, tell the floor, shake, roll. The only addition is that the car later disappears. `IsCrash` stays true until the next `Init`, so coins tracking a crashed car see the same value as before. The car then deactivates instead of staying around.

The comments have to follow. The header gains the rolled-car removal, the player exception and the note that distance counts in both modes. The `movingDistance` and `NonKinematicMove` comments no longer claim waypoint travel goes uncounted. The `Stop` and `Roll` comments mention cancelling and scheduling the removal.

A test should cover several cases:
- A waypoint car with a small `maxDistance` deactivates after enough steps.
- A rolled car resting on flat ground deactivates roughly `restDuration` after it stops.
- A car pushed off a ledge deactivates once it is `fallDepth` below its spawn height.
- A car that hit the player stays active past `rolledLifetime`.
- Calling `Lanch` on a rolled car deactivates it only through `Explode`, about a second after the lift ends, not early.
- A car reactivated and re-initialised after a roll moves normally, with no cleanup left running.

@@ -1,9 +1,11 @@
 /*
  * Moves a traffic car straight along its lane, or along waypoints between turnaround points, and
- * deactivates it after a set distance. A collision with the player or another car stops it once,
- * tells its floor, shakes the camera and knocks it rolling. A crash with the player also ends the
- * run. Lanch and OnCrashBarrier instead lift the car with collisions off and blow it up. Init must
- * follow each activation to set the floor, distance and speed.
+ * deactivates it after a set distance travelled in either mode. A collision with the player or
+ * another car stops it once, tells its floor, shakes the camera and knocks it rolling; a rolled car
+ * is removed once it lies still, falls well below its spawn height or outlives a time limit. A crash
+ * with the player also ends the run and leaves that car in place. Lanch and OnCrashBarrier instead
+ * lift the car with collisions off and blow it up. Init must follow each activation to set the
+ * floor, distance and speed.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,37 @@
 
     protected Rigidbody rb;
     /// <summary>
-    /// Travel counted only in straight mode and compared with maxDistance each physics step.
+    /// Travel counted in both movement modes and compared with maxDistance each physics step.
     /// </summary>
     private float movingDistance;
     private float maxDistance;
     private BaseFloor myFloor;
+
+    /// <summary>
+    /// Longest time in seconds a rolled car stays in the scene before it is removed.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float rolledLifetime = 3f;
+    /// <summary>
+    /// Seconds a rolled car must lie still before it is removed early.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float restDuration = 1f;
+    /// <summary>
+    /// How far a rolled car may drop below its spawn height before it is removed at once.
+    /// </summary>
+    [SerializeField, Range(0f, 50f)]
+    private float fallDepth = 10f;
+    private const float RestSpeedThreshold = 0.1f;
+    /// <summary>
+    /// Height recorded by Init, after the floor has placed the car at its spawn position.
+    /// </summary>
+    private float spawnHeight;
+    /// <summary>
+    /// Set when the car hit the player, so it stays in view for the game over.
+    /// </summary>
+    private bool keepAfterRoll;
+    private Coroutine rolledCleanup;
 
     [SerializeField,ReadOnly]
     protected bool canMove;
@@ -71,6 +99,7 @@
         rb.angularVelocity = Vector3.zero;
         rb.useGravity = true;
         this.canMove = true;
+        CancelRolledCleanup();
 
         if (mapModel != null)
         {
@@ -81,6 +110,7 @@
     protected override void OnDeactivate()
     {
         this.canMove = false;
+        CancelRolledCleanup();
     }
     /// <summary>
     /// speedRate scales the base speed: speed 20 with rate 1.5 gives 30. The floor's local x angle
@@ -92,6 +122,8 @@
         this.movingDistance = 0f;
         this.maxDistance = distance;
         IsCrash = false;
+        this.keepAfterRoll = false;
+        this.spawnHeight = this.transform.position.y;
         this.IsKinematic = true;
         this.currentSpeed = this.speed * speedRate;
 
@@ -131,7 +163,8 @@
     }
     /// <summary>
     /// Eases toward the next waypoint at 3×deltaTime per step, keeping the car's height, and turns
-    /// its yaw toward the motion at 15×deltaTime. movingDistance does not grow in this mode.
+    /// its yaw toward the motion at 15×deltaTime. movingDistance grows by the length of each eased
+    /// step, so maxDistance ends this mode too.
     /// </summary>
     private void NonKinematicMove()
     {
@@ -143,12 +176,17 @@
         transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(Vector3.up *  GetAngleXZ(direct)),Time.deltaTime*15f);
 
         rb.MovePosition(point);
+        movingDistance += direct.magnitude;
     }
 
     private void OnCollisionEnter(Collision coll)
     {
         if (coll.gameObject.CompareTag("Player") || coll.gameObject.CompareTag("Obstacle"))
         {
+            if (coll.gameObject.CompareTag("Player"))
+            {
+                keepAfterRoll = true;
+            }
             Crash(coll.transform);
         }
     }
@@ -170,10 +208,11 @@
 
     /// <summary>
     /// Freezes the body so that Roll or the lift animation starts from rest; Roll switches physics
-    /// back on.
+    /// back on. Any pending removal of a rolled car is dropped, so a lift is not cut short.
     /// </summary>
     protected virtual void Stop(Transform oppTrans)
     {
+        CancelRolledCleanup();
         canMove = false;
         rb.isKinematic = true;
         rb.velocity = Vector3.zero;
@@ -182,6 +221,8 @@
     }
     public virtual void OnCrashToPlayer(Transform playerTrans)
     {
+        keepAfterRoll = true;
+        CancelRolledCleanup();
         SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.SHAKE, 1f, 0.2f);
         SingletonMonoBehaviour<GameManager>.Instance.GameOver();
         Roll(playerTrans);
@@ -190,7 +231,8 @@
     /// <summary>
     /// Pushes along the average of both forward directions, with torque about that direction turned
     /// 90 degrees around y. The push strength is 4 × currentSpeed / speed, which equals 4 ×
-    /// speedRate, for example 6 at rate 1.5.
+    /// speedRate, for example 6 at rate 1.5. Then schedules the car's removal unless it hit the
+    /// player.
     /// </summary>
     public virtual void Roll(Transform playerTrans)
     {
@@ -201,6 +243,7 @@
 
         rb.AddForce(power * 4f*(currentSpeed/speed), ForceMode.Impulse);
         rb.AddTorque(rot * 10f * Mathf.PI, ForceMode.Impulse);
+        StartRolledCleanup();
     }
 
 	/// <summary>
@@ -259,6 +302,64 @@
 	}
 
 
+    private void StartRolledCleanup()
+    {
+        CancelRolledCleanup();
+        if (keepAfterRoll || !isActiveAndEnabled)
+        {
+            return;
+        }
+        rolledCleanup = StartCoroutine(RemoveRolledCar());
+    }
+
+    private void CancelRolledCleanup()
+    {
+        if (rolledCleanup != null)
+        {
+            StopCoroutine(rolledCleanup);
+            rolledCleanup = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a rolled car once it has rested for restDuration, dropped fallDepth below its spawn
+    /// height, or spent rolledLifetime in the scene, whichever comes first. The rest timer starts
+    /// over whenever the body moves again.
+    /// </summary>
+    private IEnumerator RemoveRolledCar()
+    {
+        var elapsed = 0f;
+        var restTime = 0f;
+        var threshold = RestSpeedThreshold * RestSpeedThreshold;
+
+        while (elapsed < rolledLifetime)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+
+            if (transform.position.y < spawnHeight - fallDepth)
+            {
+                break;
+            }
+
+            if (rb.velocity.sqrMagnitude < threshold && rb.angularVelocity.sqrMagnitude < threshold)
+            {
+                restTime += Time.fixedDeltaTime;
+                if (restTime >= restDuration)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                restTime = 0f;
+            }
+        }
+
+        rolledCleanup = null;
+        Deactivate();
+    }
+
     /// <summary>
     /// Heading in degrees around y: (1,0,0) gives 90 and (0,0,1) gives 0.
     /// </summary>
